Schema step 449 can only succeed on a database that has no customers.GetAllCustomers yet. If the procedure is already there, for instance because an earlier run created it but the step was never recorded, or because someone created it by hand, the step reports failure every time until somebody drops the procedure. We want the step to succeed in both situations and always leave the procedure with this step's definition, replacing whatever body it had. Permissions granted on an existing procedure must survive, and a failed attempt must not leave a half-made procedure behind.

The step sends a single batch that begins with CREATE PROCEDURE customers.GetAllCustomers. The comment above it already admits the consequence: this is a CREATE, not an ALTER, so it fails when the procedure exists. SQL Server raises an error for the duplicate name, the task faults, and, as the comment beside the task says, Wait throws and the method returns false.

What makes this more than a cosmetic limit is that the failure is permanent. Creating the procedure and recording the step as applied are two separate events, and the recording probably happens elsewhere in the updater. If the process dies between them, the database holds the right procedure but still counts step 449 as pending. Each later attempt meets the same duplicate name and gives the same false, even though nothing is wrong with the schema.

One cheap answer would be to skip the work when the procedure exists and report success. I reject that because it would mark the step applied over a procedure whose body nobody has checked. A hand-made version that selects fewer columns, or reads another table, would pass as this step's result. Being at version 449 should mean that the procedure has this definition, so an existing one has to be brought to it.

Dropping and recreating would guarantee the body, but it throws away any permissions granted on the procedure, and it opens a moment in which callers find nothing there. ALTER PROCEDURE keeps the object and its grants. Another common pattern is to create an empty stub when the procedure is missing and then alter it. That needs two commands, and if the second one fails it leaves a procedure that runs happily and returns no result set, which is worse than having none.

So I choose the keyword on the server and run the definition once. The batch asks OBJECT_ID for a procedure named customers.GetAllCustomers, puts N'CREATE' or N'ALTER' in front of a shared definition, and passes the result to sys.sp_executesql. The dynamic step is necessary because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch and so cannot sit inside a plain IF. Only one definition ever executes, so a failure leaves either no procedure or the previous one untouched.

Take a database without the procedure, and suppose GetDBTableName maps "Customers" to [customers].[Customers]. Under the present lines the command is CREATE PROCEDURE customers.GetAllCustomers, with SET NOCOUNT ON and SELECT * FROM [customers].[Customers] as its body. Under the new lines OBJECT_ID gives NULL, the keyword becomes CREATE, and the server executes that same statement through sp_executesql. Now take a database where the procedure exists with some other body. The present CREATE errors and the step returns false. The new batch finds an object id, picks ALTER, and the body is replaced, so the step can report success.

Putting the definition inside a string literal adds one duty: any single quote in it must be doubled. The fixed part has none, but the table name comes from DatabaseUtils, so I should not assume. If the mapping ever gave [Customer's], the present command would carry it as it stands, and the new literal would carry [Customer''s], which the server reads back as [Customer's]. Both values placed in the batch go through the same small helper, so the procedure name is treated the same way.

The procedure name now appears in the existence check as well as in the definition. If the two ever drifted apart, the check would look for one object while the statement touched another, so I keep the name in one constant that feeds both. The definition text keeps its layout and statements; only the placeholders shift, with {0} for the procedure and {1} for the table.

Some cases should keep failing. If the name belongs to a view or a function, the N'P' filter yields NULL, CREATE is chosen, and the server refuses it, which is right because the step has no business replacing a different kind of object. Errors raised inside sp_executesql still reach the client, so they should fault the task as a direct CREATE error does. The new batch runs no statement that affects rows, so ExecuteNonQuery should see the same kind of outcome as for plain DDL. How it turns that into a bool still has to be checked.

The change that someone could notice is that a customised customers.GetAllCustomers is now overwritten when this step runs, where before the step stopped. That is intended, and the header comment should say so. The comment calling the command a bare CREATE also becomes false and has to go with it.

Tests against a real database should pin four things. A fresh database ends with a procedure that returns the customers rows. A second call to ApplyUpdate on that database also returns true. A database seeded with a different body, plus an EXECUTE grant on it, ends with this definition and the grant intact. And a view already holding the name still makes the step return false, with the view unchanged.

@@ -1,7 +1,9 @@
 /*
- * Registers schema step 449, which creates a new procedure customers.GetAllCustomers that returns
- * every row of the customers table. ApplyUpdate checks the connection, builds the CREATE batch
+ * Registers schema step 449, which installs the procedure customers.GetAllCustomers that returns
+ * every row of the customers table. ApplyUpdate checks the connection, builds the install batch
  * with the table name supplied by DatabaseUtils, runs it synchronously and returns the result.
+ * The step can be run again: a missing procedure is created, and an existing one is altered to
+ * the definition below, which replaces its body but keeps the permissions granted on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,9 @@
 {
     public class Update00449 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Named once, because the existence check and the definition have to agree on it.
+        private const String ProcedureName = "customers.GetAllCustomers";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -40,6 +45,24 @@
             }
         }
 
+        // Everything that follows the CREATE or ALTER keyword. {0} is the procedure and {1} is the
+        // table it selects from. With no BEGIN/END, the procedure body runs to the end of the text.
+        private const String DefinitionTemplate = @" PROCEDURE {0}
+    AS     
+        SET NOCOUNT ON;
+        SELECT * FROM {1};";
+
+        // The batch that installs the procedure. {0} is the procedure name and {1} the definition,
+        // both as SQL string literals. CREATE PROCEDURE and ALTER PROCEDURE must each be the first
+        // statement of their batch, so the chosen one runs through sp_executesql.
+        private const String InstallTemplate = @"DECLARE @definition nvarchar(max);
+SET @definition =
+    CASE
+        WHEN OBJECT_ID({0}, N'P') IS NULL THEN N'CREATE'
+        ELSE N'ALTER'
+    END + {1};
+EXEC sys.sp_executesql @definition;";
+
         // Interface IDatabaseUpdatePlugin
         public new IDatabaseUpdatePlugin Clone()
         {
@@ -54,14 +77,12 @@
                     return false;
                 }
 
-                // GetDBTableName("Customers") fills {0}, so the procedure selects from whatever
-                // name DatabaseUtils maps "Customers" to. This is a CREATE, not an ALTER, so it
-                // fails if customers.GetAllCustomers already exists. With no BEGIN/END, the
-                // procedure body runs to the end of the batch.
-                String command = String.Format(@"CREATE PROCEDURE customers.GetAllCustomers
-    AS     
-        SET NOCOUNT ON;
-        SELECT * FROM {0};", DatabaseUtils.GetDBTableName("Customers"));
+                // GetDBTableName("Customers") fills {1}, so the procedure selects from whatever
+                // name DatabaseUtils maps "Customers" to.
+                String definition = String.Format(DefinitionTemplate, ProcedureName,
+                    DatabaseUtils.GetDBTableName("Customers"));
+                // The server picks CREATE or ALTER, so an existing procedure is no obstacle.
+                String command = BuildInstallCommand(definition);
                 // The step counts as applied only if this task reports true. A faulted task makes
                 // Wait throw, and the method then returns false.
                 Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, command);
@@ -72,6 +93,21 @@
             {
                 return false;
             }
+        }
+
+        // Wraps the definition in a batch that creates the procedure or alters the existing one.
+        // Only one definition statement is executed, so a failure leaves no half-made procedure.
+        private static String BuildInstallCommand(String definition)
+        {
+            return String.Format(InstallTemplate,
+                ToSqlLiteral(ProcedureName),
+                ToSqlLiteral(definition));
+        }
+
+        // Quotes inside the text are doubled, since the table name is not under our control here.
+        private static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         #region Explicit interface implementation for Interface IDatabaseUpdatePlugin
